The splash screen shows only its picture, from the moment it fades in until it closes. During a slow start the user cannot tell what the application is doing, or whether it is getting anywhere. Startup code should be able to give the splash a short line of text, replace it as startup moves on, and clear it again. This must be safe from the main thread, and must also work if the text is given before the splash window exists. If no text is ever given, the splash must look exactly as it does today.

The form holds one visible control, mPictureBox, and nothing on the class lets other code say anything to the user through it. The per-tick handler adds the timer interval to mElapsedTime and then deals with fading. A slow start and a quick one therefore look the same apart from their length. What is missing is a small channel from the startup code to the window.

The awkward part is threading. The entry point calls ShowSplashScreen() with no arguments, and the splash is then built and run on a thread of its own. The label I need will belong to that thread, while the code that knows what startup is doing probably runs on the main one. Setting a control's text directly from there would be a cross-thread call, which Windows Forms does not support.

One way round that is to marshal each update with Invoke or BeginInvoke. Both need a created window handle, so an update sent right after the splash is requested could arrive too early and either fail or be lost. Invoke would also make startup wait for the splash thread. I do not want a decorative window to be able to slow down or break startup.

The class already has something better: a timer whose handler runs on the thread that owns the controls. I let the caller store the text in a static field and have each tick copy it to the label when it differs. The setter then touches no control, never blocks, and does not care whether the form exists yet. The cost is that a new text waits for the next tick, which is fine for a message meant for a human reader.

The field is written by one thread and read by another, so it is volatile. Assigning a string reference is atomic, so a lock would add nothing: the reader sees either the old text or the new one, never a mixture. The tick side reads the field once into a local variable, so that the comparison, the assignment and the length check all work on the same string even if a caller replaces it in between.

Only the latest text matters. If startup sets three messages between two ticks, the first two are never shown, and I consider that correct. A queue would make the splash lag behind the real state, or hold it open to play back messages about steps that are already finished.

For the display I use a Label docked to the bottom of mPictureBox, 20 pixels high. Making it a child of the picture box keeps the form's own layout out of the matter, so the window does not grow and its position need not be worked out again. The alternative, a strip below the picture, would change the form's size when the first message arrives. The price of the overlay is that the lowest 20 pixels of the picture are covered while there is a message.

I give the label the system window and window-text colours instead of a transparent background. The picture is an image whose colours this code knows nothing about, so text drawn straight onto it might be unreadable. The label starts with Visible set to false, which is what keeps the splash unchanged for anyone who never supplies a text. I also set UseMnemonic to false, because otherwise an ampersand in a message would be taken as an access-key marker and disappear.

Take the text "Loading tools & views". Today there is nowhere to pass it, and the user sees the picture alone. With the new code the setter stores it, the next tick finds that the label's empty text differs, copies the string over and makes the label visible because the length is above zero. The ampersand appears as typed. On the tick after that the two strings are equal, so nothing is assigned and nothing is repainted.

Now take null after that message. The setter turns it into an empty string, the next tick sees a difference, empties the label and sets Visible to false, so the full picture is back. An empty string does exactly the same. Accepting null as "no status" seems kinder than throwing, since a failure over a splash message would be a poor reason for startup to stop. If the very first call passes null, label and field are both already empty and the label simply stays hidden.

Timing at both ends needs a thought. A text set before the window exists waits in the static field, and the first tick picks it up, since the copy comes before any of the fade handling. A text set after the splash has closed is stored and never displayed, which is harmless because, as the comment on mSplashScreen says, at most one splash is started per process. During the fade-out, updates still get through, so a last message is not frozen out. Long texts are a limit I accept: the label has room for one line, and the comment on the setter asks for a short one.

The existing public methods keep their signatures, so the call in the entry point needs no change; startup code gains the messages only where it chooses to send them. A test should pin down that without any text the label stays hidden, that a text set before the form is created shows after the first tick, that a second text replaces the first, and that null and the empty string both hide the label again. It is also worth checking by eye that an ampersand is drawn and that the band sits at the bottom edge of the picture.

@@ -76,6 +76,10 @@
             // dev entry of public method
             Trace.Write(eTraceLevel.ENTRY, "Entry: SplashScreen.mTimer_Tick()");
 
+            // Show the latest status text. The tick runs on the splash thread, which owns the
+            // label, so the label can be changed here directly.
+            UpdateStatusLabel();
+
             //  mElapsedTime incremented by timer interval
             mElapsedTime += mTimer.Interval;
 
@@ -130,6 +134,12 @@
         /// even after it has closed.
         /// </summary>
         private static SplashScreen mSplashScreen;
+        /// <summary>
+        /// This is the status text that the splash should show; empty means no status line. Any
+        /// thread may replace it, and the splash thread reads it on every tick. It is static so
+        /// that a text set before the form exists is not lost.
+        /// </summary>
+        private static volatile string mStatusText = "";
         private float mOpacityIncrement = .05f;
         private float mOpacityDecrement = .05f;
         /// <summary>
@@ -149,6 +159,8 @@
         // timer to show the splash screen up to the count
         private int mElapsedTime;
         private System.Windows.Forms.PictureBox mPictureBox;
+        // band at the bottom of the picture for the status text, hidden while there is none
+        private System.Windows.Forms.Label mStatusLabel;
 
         /// <summary>
         /// Dispose all the components.
@@ -168,6 +180,7 @@
             this.components = new System.ComponentModel.Container();
             this.mTimer = new System.Windows.Forms.Timer(this.components);
             this.mPictureBox = new System.Windows.Forms.PictureBox();
+            this.mStatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mTimer
@@ -184,6 +197,19 @@
             this.mPictureBox.TabIndex = 0;
             this.mPictureBox.TabStop = false;
             this.mPictureBox.Click += new System.EventHandler(this.mPictureBox_Click);
+            this.mPictureBox.Controls.Add(this.mStatusLabel);
+            // 
+            // mStatusLabel
+            // 
+            this.mStatusLabel.BackColor = System.Drawing.SystemColors.Window;
+            this.mStatusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.mStatusLabel.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.mStatusLabel.Name = "mStatusLabel";
+            this.mStatusLabel.Size = new System.Drawing.Size(0, 20);
+            this.mStatusLabel.TabIndex = 1;
+            this.mStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.mStatusLabel.UseMnemonic = false;
+            this.mStatusLabel.Visible = false;
             // 
             // SplashScreen
             // 
@@ -265,6 +291,45 @@
             Trace.Write(eTraceLevel.ENTRY, "Exit: SplashScreen.CloseForm()");
         }
 
+        /// <summary>
+        /// Sets the status text shown along the bottom of the splash picture. This can be called
+        /// from any thread, also before the splash thread has created the form. The text appears
+        /// on the next tick; if it is replaced before that, only the latest one is shown. Once
+        /// the splash has closed, the call has no visible effect.
+        /// </summary>
+        /// <param name="status">
+        /// One short line of text. Null or an empty string removes the status line.
+        /// </param>
+        public static void SetStatus(string status)
+        {
+            // dev entry of public method
+            Trace.Write(eTraceLevel.ENTRY, "Entry: SplashScreen.SetStatus()");
+
+            // Null means the same as an empty text: no status line.
+            if (status == null)
+            {
+                status = "";
+            }
+            // The label belongs to the splash thread, so only the text is handed over here.
+            mStatusText = status;
+            Trace.Write(eTraceLevel.ENTRY, "Exit: SplashScreen.SetStatus()");
+        }
+
+        /// <summary>
+        /// Copies the current status text to the label. This must run on the splash thread.
+        /// </summary>
+        private void UpdateStatusLabel()
+        {
+            // Read the field only once, as another thread may replace the text at any moment.
+            string status = mStatusText;
+            if (mStatusLabel.Text != status)
+            {
+                mStatusLabel.Text = status;
+                // Without a text the label is hidden, so that it does not cover the picture.
+                mStatusLabel.Visible = (status.Length > 0);
+            }
+        }
+
         private void mPictureBox_Click(object sender, System.EventArgs e)
         {
         }
